Line breaks and stray spaces inside reserve data fields reach the QR code as repeated or trailing spaces, so a multi-line address is distorted and wastes room in the page's first code. Each whitespace run should become one space, with none at field edges.

The reserve line is one string of tab-separated fields, so a field must not contain a tab or a line break. The present code ensures that by swapping each '\t', '\r' and '\n' for a space, one character at a time. That keeps the structure intact but treats a Windows line break as two separate characters. An address of "Тверь\r\nМира, 1" therefore comes out as "Тверь  Мира, 1" with two spaces, and an organization name ending in "\r\n" keeps two trailing spaces. A vertical tab, which text pasted from a word processor may carry, is not replaced at all.

This matters because the reserve data travels as plain text in the first code of the page, while the page xml is compressed. Every useless character there probably takes room from the xml part, so a page close to the limit may need a denser code or not fit.

Replacing "\r\n" before the single characters would cure only the commonest case, and blank lines or indented second lines would still leave runs of spaces. I prefer to split the value on any whitespace, drop the empty pieces and join the rest with one space. The address then becomes "Тверь Мира, 1", the trailing break disappears, and a field holding only "\r\n" becomes empty instead of two spaces. A null still gives an empty string. Field order and the tab separators stay, so a reader that splits on tabs finds every value in its place.

The visible side effect is that double spaces typed by the user and non-breaking spaces also become one ordinary space, including in names and passport data. If anything compares the reserve passport with the one in the heading character by character, that still has to be checked. The format description should mention the rule. A test should pin down "\r\n" inside a value, whitespace at the edges, a whitespace-only field, null, and an unchanged number of tabs.

@@ -13,7 +13,8 @@
     ///    уточняющая (1 или 0)|время печати yyyy-MM-ddTHH:mm:ss|архиватор (ZipType)|номер кода с 1|кодов на странице";
     /// 2) резервные данные, только в первом коде страницы (в остальных строка пуста), поля через табуляцию:
     ///    ФИО, дата рождения, паспорт, дата выдачи, начало отчетного периода, дата отчета, ФИО родственника,
-    ///    дата рождения родственника, адрес, организация, должность, вид справки, на кого (даты yyyy-MM-dd);
+    ///    дата рождения родственника, адрес, организация, должность, вид справки, на кого (даты yyyy-MM-dd;
+    ///    пробелы, табуляции и переводы строк внутри поля сведены к одному пробелу, по краям поля убраны);
     /// 3) часть сжатого архиватором xml страницы в Base64. Части всех кодов страницы по порядку
     ///    составляют строку, которая распаковывается в xml страницы.
     /// </summary>
@@ -75,7 +76,22 @@
                 r.FamilyMemberFio, Date(r.FamilyMemberBirthday), r.Address, r.OrganizationName, r.OrganizationPost,
                 r.SpecificType.ToString(), r.CostType.ToString()
             };
-            return string.Join("\t", fields.Select(f => (f ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+            return string.Join("\t", fields.Select(f => Field(f)));
+        }
+
+        /// <summary>
+        /// Значение поля резервных данных: каждая последовательность пробельных символов заменена одним пробелом,
+        /// по краям пробельных символов нет; вместо null — пустая строка
+        /// </summary>
+        private static string Field(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // null вместо списка разделителей — делить по любым пробельным символам
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static string Date(DateTime date)
